The fake tabbed results view model builds its sample views with a null site code and a null SMS provider, so they do not resemble views tied to a site. Each sample view should be built with usable placeholder values for both, without callers supplying anything.

SiteCode and SmsProvider are plain auto-properties with no initial value, and the constructor passes both to ExpandableView straight away. Nothing assigns them before that point, so `new ExpandableView(SiteCode, SmsProvider)` is really `new ExpandableView(null, null)`. A caller cannot repair this from outside: an object initializer that sets SiteCode to "ABC" runs after the constructor body, so the property reads "ABC" while the view has already been built with null.

The cause is purely one of timing, so the values have to exist before the constructor body starts. Property initializers give exactly that, because C# runs them first. Extra constructor parameters would also work, but they would push the choice of sample data onto callers, and TabbedViewTestPlugin only passes its plugin executor and then walks Views. Assigning the properties at the top of the constructor would behave the same, yet it would keep the values away from the declarations they belong to. I use "TST", which has the three-character shape of a site code, and "Fake SMS Provider", which is plainly not a real server.

With the change, a default instance builds the "No Actions Nested Search" view from "TST" and "Fake SMS Provider" instead of two nulls. With the "ABC" initializer, the property still ends up as "ABC", but the view gets "TST" rather than null. Later assignments therefore still do not reach existing views, and the comments should say so, since the present ones describe null values. Both properties stay settable and keep their types. The visible difference is that reading either one on a fresh instance returns sample text instead of null.

A test should pin down that both properties are non-empty right after construction and, if ExpandableView exposes what it was given, that the views carry the same pair. It still has to be checked that ExpandableView does not try to contact a provider once it receives a non-null name; the placeholder would probably just fail to resolve there.

@@ -57,10 +57,10 @@
         /// </summary>
         public FakeTabbedResultsViewModel(IPluginExecutor pluginExecutor)
         {
-            // SiteCode and SmsProvider are read here while still null, because both are
-            // auto-properties with no initializer and nothing has assigned them yet; every view
-            // below gets the same null pair. No command lists are set, so this view covers the
-            // case with no actions.
+            // SiteCode and SmsProvider already hold their sample values here, because property
+            // initializers run before the constructor body; every view below gets the same pair.
+            // Setting either property later does not reach these views. No command lists are set,
+            // so this view covers the case with no actions.
             var noActionsNested = new ExpandableView(SiteCode, SmsProvider) { Name = "No Actions Nested Search", ImageResourceKey = "TaskSequenceIcon" };
 
 
@@ -346,11 +346,15 @@
         public IExpandableView SelectedItem { get; set; }
 
         /// <summary>
-        /// Never assigned in this class, so both stay null unless a caller sets them. Any later
-        /// assignment comes after the views above were built with the null values.
-        /// </summary>
-        public string SiteCode { get; set; }
-        public string SmsProvider { get; set; }
+        /// Sample value that is in place before the constructor body runs, so every view is built
+        /// with it. A later assignment changes only this property, not the views already built.
+        /// </summary>
+        public string SiteCode { get; set; } = "TST";
+
+        /// <summary>
+        /// Sample value, handed to the views in the same way as SiteCode.
+        /// </summary>
+        public string SmsProvider { get; set; } = "Fake SMS Provider";
 
         /// <summary>
         /// Completes immediately, because all data is already in place from the constructor.
